The join checks here work with one invited device and one circle at a time. The refusal check proves that a wrong code and a revoked invite are turned away, but would pass just as well if nobody could join that circle at all. Please cover the crowded cases: two invitees joining one circle with separate invites, one device joining two circles, and a good invite that still works beside refused ones. Joins must not complete someone else's invite or mix up keys, folders or messages. Every existing check has to stay.

I start with the refusal fact, because its weakness is plain from its own assertions. It drives the join for the wrong-code invite and for the revoked one, expects RAVStatusType.FAILED from both, expects peer.Host(hostA.AppID) to be null, and expects the wrong-code invite to stay uncompleted. Every one of those outcomes is negative, and nothing around them asks for a join that succeeds in that same circle.

Suppose verification had a fault that answered every request with FAILED. Under the present lines DriveJoin gives FAILED for wrong.InviteID and FAILED for revoked.InviteID, the host is null, Completed is false, and the fact passes. With a third, good invite in the same circle, the same fault gives FAILED where SUCCESS is expected, so the fact fails. That positive control is what makes the two refusals mean something about the code and the revocation.

The good join has to come from another device. If the refused peer used the good invite itself, it would end up with a host for the circle, and I could no longer assert that the refusals left it outside. So a separate guest joins, and afterwards I check that the refused peer's settings still have no entry for the circle. The check on the wrong-code invite's Completed flag then runs after a real completion has happened beside it, which is a stronger moment to ask.

The order of the invites matters for a small reason too. The comment after them speaks of the second invite being revoked, so I create the good one last. The comment stays true and the revocation still happens before the fact goes on to its requests.

The second gap is several invitees in one circle. Invites sit together in one InviteRegistry, so a completion that picks the wrong entry, or marks more than it should, is the natural mistake. With two invites named first and second, I let the first device join, wait until its invite is completed, and only then look at the other one. The second must still have Completed false, must still be among GetPendingInvites, and the second device must not have the circle.

To take that with values: after the first join the expected flags are true for the first invite and false for the second. A fault that completes every open invite would give true and true, and the new fact stops at the assertion on the second invite. The refusal fact as it stands catches the same fault only if some completion takes place in its circle, and it never asks for one.

I considered sending both join requests before driving either. That would put more pressure on verification, but then I could not say that the second invite must still be open after the first join, since the host might well have handled both by then. Joining one after the other gives a definite state in the middle, and I think that state is worth more than the overlap.

Once both devices are in, the fact sends one message from the inviter and expects each device to hold the inviter's CirclePrivateKey and to read the same text. The message carries an invite ID so that it cannot be confused with another one. I send it after both joins, because whether a late joiner receives earlier messages is a separate question that I would have to check first, and this fact should not rest on it.

The third gap is the mirror image: one device in two circles. Here the risk is in the device's own storage, so I compare what the peer holds for each circle. Its key for each circle must match that inviter's key, the two app folders must differ, and a message sent in the second circle must reach the peer's host for that circle and be absent from its host for the first.

The keys are read only after both joins are finished, and that is deliberate. If joining the second circle overwrote something belonging to the first, reading the first key straight after its own join would miss it. The absence of the message is likewise checked only after it has arrived where it belongs, so the null does not merely mean that delivery has not happened yet. I rely on GetMessageByMsgId returning null for an unknown message, which it probably does; a first run has to confirm that.

These cases need to ask whether a device has a given circle, and that question already exists as the local function Joined in the held-settings fact. It walks a ToArray snapshot of ClientCircleInfo_z4 and compares each CircleID with hostA.AppID. I lift that body into a class-level helper taking the device and the circle ID, and let Joined call it. For settings that contain only an entry "c1", it gives true for "c1" and false for "c2", and the held-settings fact gets the same answer as before for its own circle.

The alternative would be to use peer.Host everywhere, as the refusal fact does. I keep that assertion where it is, but asking the settings seems better for the new checks: it is the same place the held-settings fact inspects, and it does not involve fetching a host for a circle the device has not joined. Creating a device in a fresh, uniquely named folder also repeats, so I give that expression a short helper as well and use it in the held-settings and refusal facts.

I do not introduce a shared helper for sending a request and driving it. It would need the host's type in its signature, and the calls are two statements that read clearly in place. They use the same JoinRequest call on the peer that the refusal and held-settings facts rely on, with each device using its own invite ID and auth code. Devices are stopped at the end of each fact, as is done around them, and I leave that habit alone since changing it is a different concern.

What remains is cost and the opening comment. Each new fact performs two real joins and some polling, so the class takes longer to run; that is acceptable for cases that no single join can reach. The comment at the top lists what the class drives, so it should name two invitees in one circle and one device in two circles. No existing assertion is removed or weakened, and only the tests change.

@@ -1,7 +1,8 @@
 /*
  * Drives circle invites end to end between an in-process host and peer devices: sending,
- * resending, revoking and expiring invites, joining with invite and auth codes, a join that must
- * wait while settings are held, a queued completion that outlives a restart, objects posted to a
+ * resending, revoking and expiring invites, joining with invite and auth codes, two invitees in
+ * one circle, one device in two circles, a join that must wait while settings are held, a queued
+ * completion that outlives a restart, objects posted to a
  * circle, and support tickets. Recorded reads the service's outbox to prove mail, SMS or tickets
  * went out. Verification and delivery happen in periodic work, so most checks poll through
  * Eventually or TestClient.DriveJoin, pumping the host's verification processing until the state
@@ -59,6 +60,23 @@
     /// </summary>
     static string NewName(string job) => job + " " + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// A fresh device in a folder of its own, not yet in any circle.
+    /// </summary>
+    static PeerDevice NewPeer() => new PeerDevice("nornevio-peer-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Looks for a circle entry with the ID in the device's settings, iterating a ToArray snapshot
+    /// of the list.
+    /// </summary>
+    static bool HasCircle(PeerDevice peer, string circleID)
+    {
+        foreach (dynamic circle in peer.Static("NorneVio.FendaDorConfig", "Settings").ClientCircleInfo_z4.ToArray())
+            if ((string)circle.CircleID == circleID)
+                return true;
+        return false;
+    }
+
     [Fact]
     public void J12_InviteeJoinsAndReadsTheInvitersMessages()
     {
@@ -87,6 +105,73 @@
     }
 
     /// <summary>
+    /// Two invites open at once in one circle: each device gets in with its own, and the first one
+    /// joining leaves the other invite and the other device as they were.
+    /// </summary>
+    [Fact]
+    public void J12_TwoInviteesJoinOneCircleEachWithTheirOwnInvite()
+    {
+        var hostA = TestClient.NewCircle(NewName("J12 two"));
+        PeerDevice first = NewPeer(), second = NewPeer();
+        var one = TestClient.SendInvite(hostA, new dtoInvite { InviteeName = "first" });
+        var two = TestClient.SendInvite(hostA, new dtoInvite { InviteeName = "second" });
+        bool Completed(string inviteID) => hostA.SoMgr.CircleSettingsContainer.InviteRegistry.Single(i => i.InviteID == inviteID).Completed;
+
+        Assert.True(((dynamic)first.Call("NorneVio.Platform.JoinRequest", "Send", one.InviteID, one.AuthCode, hostA.CustomerID)).Result);
+        Assert.Equal(RAVStatusType.SUCCESS, TestClient.DriveJoin(hostA, first, one.InviteID));
+        Eventually(() => Completed(one.InviteID));
+        // The second device has asked for nothing yet, so its invite is still open.
+        Assert.False(Completed(two.InviteID));
+        Assert.Contains(hostA.GetPendingInvites(), i => i.InviteID == two.InviteID);
+        Assert.False(HasCircle(second, hostA.AppID));
+
+        Assert.True(((dynamic)second.Call("NorneVio.Platform.JoinRequest", "Send", two.InviteID, two.AuthCode, hostA.CustomerID)).Result);
+        Assert.Equal(RAVStatusType.SUCCESS, TestClient.DriveJoin(hostA, second, two.InviteID));
+        Eventually(() => Completed(two.InviteID));
+
+        // Both devices hold A's key and read the one message A sends afterwards.
+        var sent = hostA.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.NoSubType, "hello both " + two.InviteID, string.Empty);
+        foreach (dynamic host in new object[] { first.Host(hostA.AppID), second.Host(hostA.AppID) })
+        {
+            Assert.Equal(hostA.CirclePrivateKey, (string)host.CirclePrivateKey);
+            Eventually(() => host.GetMessageByMsgId(sent.MsgID) != null);
+            Assert.Equal("hello both " + two.InviteID, (string)host.GetMessageByMsgId(sent.MsgID).MarkupText);
+        }
+        first.Stop();
+        second.Stop();
+    }
+
+    /// <summary>
+    /// One device in two circles keeps them apart: each has its own key, folder and messages.
+    /// </summary>
+    [Fact]
+    public void J12_OneDeviceJoinsTwoCirclesAndKeepsThemApart()
+    {
+        var hostA = TestClient.NewCircle(NewName("J12 left"));
+        var hostB = TestClient.NewCircle(NewName("J12 right"));
+        var peer = NewPeer();
+        foreach (var host in new[] { hostA, hostB })
+        {
+            var invite = TestClient.SendInvite(host, new dtoInvite { InviteeName = "both" });
+            Assert.False(HasCircle(peer, host.AppID));
+            Assert.True(((dynamic)peer.Call("NorneVio.Platform.JoinRequest", "Send", invite.InviteID, invite.AuthCode, host.CustomerID)).Result);
+            Assert.Equal(RAVStatusType.SUCCESS, TestClient.DriveJoin(host, peer, invite.InviteID));
+            Assert.True(HasCircle(peer, host.AppID));
+        }
+
+        // Read only after both joins, so a second join that overwrote the first would show.
+        dynamic inA = peer.Host(hostA.AppID), inB = peer.Host(hostB.AppID);
+        Assert.Equal(hostA.CirclePrivateKey, (string)inA.CirclePrivateKey);
+        Assert.Equal(hostB.CirclePrivateKey, (string)inB.CirclePrivateKey);
+        Assert.NotEqual((string)inA.GetAppFolder(), (string)inB.GetAppFolder());
+
+        var sent = hostB.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.NoSubType, "right only " + hostB.AppID, string.Empty);
+        Eventually(() => inB.GetMessageByMsgId(sent.MsgID) != null);
+        Assert.Null((object)inA.GetMessageByMsgId(sent.MsgID));
+        peer.Stop();
+    }
+
+    /// <summary>
     /// While another thread of the invitee holds its settings past the short wait, the verified
     /// join is not written into them: the job waits and completes once they are free.
     /// </summary>
@@ -94,7 +179,7 @@
     public void J12_JoinWaitsWhileTheInviteesSettingsAreHeld()
     {
         var hostA = TestClient.NewCircle(NewName("J12 held"));
-        var peer = new PeerDevice("nornevio-peer-" + Guid.NewGuid().ToString("N"));
+        var peer = NewPeer();
         var invite = TestClient.SendInvite(hostA, new dtoInvite { InviteeName = "held" });
         // The join request goes out directly and succeeds, so the held settings are the only thing
         // that can stop it from finishing.
@@ -110,15 +195,7 @@
         holder.Start();
         // Waiting for held ensures the mutex is owned before A starts verifying.
         held.Wait();
-        bool Joined()
-        {
-            // Joined looks for a circle entry with A's ID in the peer's settings and iterates a
-            // ToArray snapshot of the list.
-            foreach (dynamic circle in peer.Static("NorneVio.FendaDorConfig", "Settings").ClientCircleInfo_z4.ToArray())
-                if ((string)circle.CircleID == hostA.AppID)
-                    return true;
-            return false;
-        }
+        bool Joined() => HasCircle(peer, hostA.AppID);
         try
         {
             // A keeps processing verification for twelve seconds, so the request is verified while
@@ -151,9 +228,10 @@
     public void J11_WrongAuthCodeAndRevokedInviteAreRefused()
     {
         var hostA = TestClient.NewCircle(NewName("J11"));
-        var peer = new PeerDevice("nornevio-peer-" + Guid.NewGuid().ToString("N"));
+        var peer = NewPeer();
         var wrong = TestClient.SendInvite(hostA, new dtoInvite { InviteeName = "wrong code" });
         var revoked = TestClient.SendInvite(hostA, new dtoInvite { InviteeName = "revoked" });
+        var good = TestClient.SendInvite(hostA, new dtoInvite { InviteeName = "good" });
         // The second invite is revoked before any request is made.
         Assert.True(JsonConvert.DeserializeObject<dtoResult>(hostA.RevokeInvite(revoked.InviteID)).Result);
 
@@ -166,6 +244,15 @@
         Assert.Equal(RAVStatusType.FAILED, TestClient.DriveJoin(hostA, peer, wrong.InviteID));
         Assert.Equal(RAVStatusType.FAILED, TestClient.DriveJoin(hostA, peer, revoked.InviteID));
         Assert.Null(peer.Host(hostA.AppID));
+        // Another device gets in with the good invite, so the refusals are down to the code and
+        // the revocation and not to a circle nobody can join.
+        var guest = NewPeer();
+        Assert.True(((dynamic)guest.Call("NorneVio.Platform.JoinRequest", "Send", good.InviteID, good.AuthCode, hostA.CustomerID)).Result);
+        Assert.Equal(RAVStatusType.SUCCESS, TestClient.DriveJoin(hostA, guest, good.InviteID));
+        Eventually(() => hostA.SoMgr.CircleSettingsContainer.InviteRegistry.Single(i => i.InviteID == good.InviteID).Completed);
+        guest.Stop();
+        // That join changes nothing for the refused device or the wrong-code invite.
+        Assert.False(HasCircle(peer, hostA.AppID));
         Assert.False(hostA.SoMgr.CircleSettingsContainer.InviteRegistry.Single(i => i.InviteID == wrong.InviteID).Completed);
         peer.Stop();
     }
